The email message record keeps the time an email was first opened, but nothing else about open tracking. A payload that also carries Salesforce's LastOpenedDate and IsTracked fields loses both, so a migrated email cannot show when it was last read or whether it was tracked at all. Please let the record carry these two fields when reading and writing. "Not supplied" must stay distinguishable from "not tracked", and a message that has neither value must serialize to exactly the JSON it does now, so existing payloads do not change.

The record has a FirstOpenedDate backed by a nullable DateTimeOffset field, and nothing beside it for the rest of the open history. Salesforce's email message object also has LastOpenedDate and IsTracked. Since the properties here take their JSON names from the property name, a field with no matching property has nowhere to land. The gap is simply that two members are missing, and a message that passes through this type comes out with only part of its open tracking.

Take a payload with FirstOpenedDate "2020-01-02T03:04:05+00:00", LastOpenedDate "2020-01-05T06:07:08+00:00" and IsTracked true. Today the first value fills FirstOpenedDate, while the serializer by default skips the other two without complaint, so writing the record again emits only the first date. With the two members in place all three values are held and all three are written back. The silent skipping is what makes this worth fixing: nothing in the result tells anyone that data went missing.

LastOpenedDate should have the same type as FirstOpenedDate. The default handling already reads an ISO 8601 string into a nullable DateTimeOffset and leaves it null for a JSON null or an absent property, which is the behaviour I want, so no converter is needed. I also don't want to derive it from FirstOpenedDate when it is missing, because that would invent a fact about the message.

IsTracked needs more thought, because the neighbouring flags, isExternallyVisible and incoming, are plain bools. A plain bool that is absent from the JSON becomes false, and false here would claim that the email was not tracked. It would also be written out for every message, including those whose source never mentioned tracking. A nullable bool keeps three states apart: true, false and not supplied. It also accepts a JSON null, which a plain bool would reject by throwing.

The harder part is writing. If I add two ordinary nullable properties, a message without these values starts to emit them as null unless the caller's options suppress nulls. That changes every outgoing payload, and the receiving side may object to fields it did not get before, for example where the integration user lacks access to them. So both members carry JsonIgnore with the WhenWritingNull condition. It only affects writing; reading still fills the property whenever a value is present.

For a message with just a subject and no tracking data, this means both new properties are null and both are left out, so the JSON matches what is written today. For a message with IsTracked false, the property is written as false, because the condition looks for null and not for the type's default. That distinction is why I pick WhenWritingNull over WhenWritingDefault: the latter gives the same result on a nullable bool, but it reads as if false might be dropped, and it would really drop false if someone later made the type non-nullable.

The alternative is to leave null handling to the serializer options, as the other nullable members do. I can't rely on that, because the options belong to the caller, and asking every caller to change them would also alter how the existing members are written. The price of the attribute is that this record can't send an explicit null to clear a LastOpenedDate on the target. For a migration that copies values across, that seems an acceptable limit, and the property comment should say so.

Two records named EmailMessageJson derive from this base in separate connectivity projects, so both inherit the new members without being touched. Before merging I should check that neither they nor JsonBase already declare members with these names, since that would produce a hiding warning. The values will also probably arrive only once the queries that fetch email messages select the two fields, and whether the target accepts them on create has to be checked there too. None of that prevents the record from being ready for them.

Because this is a record, the new fields take part in its generated equality, and the new properties show up in its ToString text. Two messages that differ only in their last opened time stop being equal, which is right for a type that represents the message's data. The header comment also needs mending: it says only two members carry explicit metadata, and that becomes four. Its remark about JSON names should make clear that the new members still follow the caller's naming policy, with Status the only pinned name.

Tests should pin a round trip with both values set, comparing the date including its offset. They should cover IsTracked false being written, JSON nulls being read as null, and a payload without either field leaving both properties null. The most important check is that serializing a message without tracking data, with default options, contains neither name. One more case with a camel-case policy would confirm that the names come out as lastOpenedDate and isTracked.

@@ -1,11 +1,12 @@
 /*
  * Carries the same email message fields as a record derived from JsonBase, shaped for
  * System.Text.Json. The properties are init-only over readonly fields, which the serializer can
- * still fill while deserializing, since it is allowed to use init setters. Only two members carry
+ * still fill while deserializing, since it is allowed to use init setters. Only four members carry
  * explicit metadata. Status is pinned to the JSON name "Status", and RelatedToId is read and
- * written through SalesforceIdConverter instead of the default string handling. The other
- * properties take their JSON names from the property name, as adjusted by whatever serializer
- * options the caller passes.
+ * written through SalesforceIdConverter instead of the default string handling. LastOpenedDate and
+ * IsTracked are left out of the written JSON while they are null. All properties except Status
+ * take their JSON names from the property name, as adjusted by whatever serializer options the
+ * caller passes.
  */
 using System.Text.Json.Serialization;
 
@@ -37,6 +38,11 @@
     /// </summary>
     private readonly DateTimeOffset? firstOpenedDate;
 
+    /// <summary>
+    /// Read in the same way as firstOpenedDate. Null means that no value was supplied.
+    /// </summary>
+    private readonly DateTimeOffset? lastOpenedDate;
+
     private readonly string? subject;
     
     private readonly string? htmlBody;
@@ -57,6 +63,12 @@
 
     private readonly bool incoming;
 
+    /// <summary>
+    /// Nullable, unlike the other flags, so that a payload that says nothing about tracking is not
+    /// mistaken for one that says the email was not tracked.
+    /// </summary>
+    private readonly bool? isTracked;
+
     public string? ThreadIdentifier
     {
         get
@@ -174,6 +186,23 @@
         init
         {
             this.firstOpenedDate = value;
+        }
+    }
+
+    /// <summary>
+    /// Omitted from the written JSON while null, whatever the serializer options say about nulls.
+    /// An explicit null can therefore not be sent to clear the value on the target.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? LastOpenedDate
+    {
+        get
+        {
+            return this.lastOpenedDate;
+        }
+        init
+        {
+            this.lastOpenedDate = value;
         }
     }
 
@@ -286,4 +315,21 @@
             this.incoming = value;
         }
     }
+
+    /// <summary>
+    /// A payload without this property produces null, not false. Null is omitted from the written
+    /// JSON, while true and false are both written.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? IsTracked
+    {
+        get
+        {
+            return this.isTracked;
+        }
+        init
+        {
+            this.isTracked = value;
+        }
+    }
 }
